Several of the rewrite tests stop once a command has made its change and never check that it can be taken back. This applies to the partly refused sign flip, the pasted link, the three-formula Smart Anchor run, the move to a picked input cell, and both text-cleaning commands. If undo broke for any of them, a user's cells would stay altered and these tests would still pass. Each of these tests should also show that a single undo returns the affected cells to exactly what was entered, including empty cells and numbers held as text. Existing checks must stay.

The tests in question all have the same shape: select, run a command, then assert on the rewritten cells and sometimes the status line. The partial sign flip ends on the "put back" message, the Smart Anchor run ends on its "either way" count, and the move to a picked cell ends with 0.05 sitting in Inputs!D5. None of those endings runs undo_paint, so nothing there says whether the rewrite can be taken back.

That gap matters because these commands overwrite what a user typed. A sign flip that cannot be undone leaves -5 where 5 was, and a move that cannot be undone leaves a link where there was an input. The forward assertions would stay green in both cases, since they are satisfied before any undo is attempted.

I could write undo_paint followed by separate assertions in each test. The trouble is that the right property to read depends on the cell. A formula cell has to be compared by Formula, a typed number or text by Value2, and an emptied cell by a null Value2. Comparing Value2 alone would accept a formula that came back as its frozen result. So I want one small helper that makes this choice, and a second that runs the undo and compares a list of cells with their expected entries.

The list takes address and entry pairs, so an expectation sits in one place at the end of the test, written out as literals. The alternative is to snapshot the cells before the command and compare afterwards. That needs code at both ends of every test, and it hides the expected state from the reader. Literals also catch a starting state that is not what the test's author believed it to be.

The comparison is over the whole array of pairs and not cell by cell. A failure then concerns an address together with its entry, which is easier to read than a bare value mismatch when four cells are involved. The entry is an object, so the type counts as well: the string "12" and the number 12.0 are different entries. The HasFormula test uses a pattern match against true, which treats a null or any other non-true answer as no formula and does not throw.

Take the partial flip. Under the present lines A1 ends at -5, A2 still holds =A1*2, and the test finishes there. With the new check, one undo must give 5.0 in A1 and the formula =A1*2 in A2. If undo did nothing, A1 would still be -5.0 and the comparison would fail. This case deserves it in particular, because the command has already put one cell back by itself, and undo must not be confused by that.

The pasted link and the picked move both write into cells that should be blank again. For the link, D4 shows 8 before the undo and must be null after it, while B1 keeps =A1*2. For the move, I list both ends: Model!B2 has to return to the typed 0.05 and not remain a link that happens to evaluate to 0.05, and Inputs!C5 and Inputs!D5 have to be empty. Reading a formula as a formula is what separates those two outcomes for B2.

Smart Anchor reports three cells locked in one run. A step that recorded only the last cell would still look fine if a single cell were checked, so all three original formulas are listed: =A3*B1, =D3*E2 and =H3*J1. One undo has to remove every dollar sign that the run added.

The text-cleaning test needs slightly more care, since it runs two commands in a row. I undo clear_deadspace before clean_numbers starts, so B1 must go from 12.0 back to the text "12" and A1 must have its spaces again. That also means A2 is certainly text when clean_numbers runs, so the existing assertion of 1234.0 now rests on that command's own work. A second undo then has to return A2 to the text "1234". Number text is the likeliest thing for an undo to get wrong, because writing the digits back plainly can turn them into a number again.

Every new check follows an assertion that the change really happened, so none of them can pass just because a command did nothing. All existing assertions stay, and only the comment introducing clean_numbers changes, to say that A2 is text at that point. What I cannot settle from these tests is whether undo_paint already covers both cleaning commands; it probably does, as they rewrite cells like the others, but that should be confirmed by running the class. If one of them fails, the command's undo needs attention and the expectation should stay as it is.

@@ -18,6 +18,30 @@
         /// test leaves switched on would carry into the next.
         /// </summary>
         static readonly AddInHost X = AddInHost.Shared;
+
+        /// <summary>
+        /// What was entered in a cell: its formula when it has one, otherwise its typed value, and
+        /// null when it is empty.
+        /// </summary>
+        static object EntryOf(string address)
+        {
+            var cell = X.Cell(address);
+            return cell.HasFormula is true ? cell.Formula : cell.Value2;
+        }
+
+        /// <summary>
+        /// Runs undo_paint once and checks that every listed cell holds the given entry again. A
+        /// number is given as a double, the way Value2 returns it, and null stands for an empty
+        /// cell. Text that looks like a number is given as a string, so a cell that comes back as
+        /// a number fails.
+        /// </summary>
+        static void OneUndoPutsBack(params (string Cell, object Entry)[] before)
+        {
+            X.Run("undo_paint");
+            // The addresses are compared along with the entries, so a failure names the cell.
+            var after = System.Array.ConvertAll(before, b => (b.Cell, Entry: EntryOf(b.Cell)));
+            Assert.Equal(before, after);
+        }
 
         /// <summary>
         /// Lays out a two-by-two table with totals: North 10 and 20, South 5 and 7, row totals D2 =
@@ -101,6 +125,9 @@
             Assert.Equal(-5.0, X.Cell("S!A1").Value2);
             Assert.Equal("=A1*2", X.Cell("S!A2").Formula);
             Assert.Contains("put back", X.Status);
+            // A flip that was only partly kept is still one undo step: A1 is 5 again, and A2, which
+            // the command had already put back, keeps its formula.
+            OneUndoPutsBack(("S!A1", 5.0), ("S!A2", "=A1*2"));
         }
 
         [Fact]
@@ -167,6 +194,8 @@
             // only checks that D4 points at B1. Its value is 4 * 2 = 8.
             Assert.Matches("^=(S!)?\\$?B\\$?1$", (string)X.Cell("S!D4").Formula);
             Assert.Equal(8.0, X.Cell("S!D4").Value2);
+            // Undo takes the pasted link away and leaves the cell it read alone.
+            OneUndoPutsBack(("S!D4", null), ("S!B1", "=A1*2"));
             // Into another book the link names the book it reads.
             var src = X.Source();
             // src is taken before X.Book opens the new book, so its Name is the book the link must
@@ -258,6 +287,8 @@
             // no single direction.
             Assert.Contains("3 cell(s) locked", X.Status);
             Assert.Contains("1 could be copied either way", X.Status);
+            // The three formulas were locked in one run, so one undo has to unlock all three.
+            OneUndoPutsBack(("S!B3", "=A3*B1"), ("S!E3", "=D3*E2"), ("S!J3", "=H3*J1"));
         }
 
         [Fact]
@@ -375,6 +406,10 @@
             // The label goes one column to the left of the picked cell: C5 for D5.
             Assert.Equal("Growth", X.Cell("Inputs!C5").Value2);
             Assert.Equal(0.05, X.Cell("Inputs!D5").Value2);
+            // Undo covers both ends of the move: the typed value returns in place of the link, with
+            // its label beside it, and the picked cell and its label cell are empty again.
+            OneUndoPutsBack(("Model!A2", "Growth"), ("Model!B2", 0.05), ("Model!B3", "=B2*2"),
+                ("Inputs!C5", null), ("Inputs!D5", null));
         }
 
         [Fact]
@@ -392,12 +427,17 @@
             Assert.Equal(" rich text ", X.Cell("S!A3").Value2);
             // clear_deadspace also turns the apostrophe text '12 into the number 12.
             Assert.Equal(12.0, X.Cell("S!B1").Value2);
-            // clean_numbers then runs on a selection that holds A2.
+            // Undo gives A1 its spaces back, and B1 is the text 12 again rather than the number.
+            OneUndoPutsBack(("S!A1", "  hello  "), ("S!A2", "1234"), ("S!A3", " rich text "), ("S!B1", "12"));
+            // clean_numbers then runs on a selection that holds A2, which the undo has left as
+            // text.
             X.Cell("S!A1:A3").Select();
             AddInHost.Settle();
             X.Run("clean_numbers");
             // '1234 becomes the number 1234.
             Assert.Equal(1234.0, X.Cell("S!A2").Value2);
+            // This command has an undo step of its own, which turns A2 back into text.
+            OneUndoPutsBack(("S!A1", "  hello  "), ("S!A2", "1234"), ("S!A3", " rich text "));
         }
     }
 }
